Calling SaveFileDialog on IFileDialogService without spelling out every option asks the dialog to check that the chosen file already exists. That suits overwriting but gets in the way of the ordinary case, saving under a new name. A save call that says nothing about the check should accept a new file name. Callers who pass the option explicitly must keep what they ask for, and the documentation should describe the behaviour correctly.

SaveFileDialog declares checkFileExists with a default of true. On a save dialog that flag means the typed name must belong to a file that is already there, so the dialog warns about an unknown name instead of returning it. FileDialogService creates a SaveFileDialog and probably hands the flag straight to it. The plain call SaveFileDialog() is then only good for overwriting. The documentation does not help: it says "If the check for existence should be done" and never mentions what that costs when saving.

Two of the documented calls show the effect. SaveFileDialog("", "Excel Files|*.xls|All Files|*.*", 1, ".xls") stops after the extension, so today it carries checkFileExists as true and a new report.xls is turned down; with a default of false the same call lets that name through. The "Custom Title" call ending in true, false already passes false in the seventh position, so it gets false before and after. That example only shows how to escape the present default, so I would rather have it end in true, true and show the case that now needs asking for: restricting the user to existing files.

I change the default on the interface rather than having the implementation ignore the flag. Ignoring it would break a caller who deliberately passes true, and the parameter would become a lie. Removing the parameter would shift the positions of checkPathExists and fileName and break positional calls. A different default keeps the signature's types, order and names, so FileDialogService still satisfies the interface and explicit arguments still mean the same thing. checkPathExists stays true, because a missing folder is still worth catching when saving.

C# takes an optional value from the declaration the call is compiled against. Code holding an IFileDialogService gets the new value once it is recompiled; a call made directly on FileDialogService uses whatever that class declares. The type comment says the implementation repeats these defaults, which probably stops being true for this one parameter until the class follows, and that still has to be checked. I therefore reword the comment to state which declaration wins, and the existing suppression still covers a mismatch. The returns text also says "search as" where it means "save as", and I correct it along with the description of the flag.

A test does not need to open a modal dialog. Reflection over the interface method can pin that the default of checkFileExists on SaveFileDialog is false and that checkPathExists is still true. A small fake implementing the interface can record its arguments: SaveFileDialog() should deliver false, and a call with checkFileExists: true should deliver true. By hand, it is worth saving once under a fresh name and once over an existing file through the real service.

@@ -3,8 +3,10 @@
 namespace FENDALIO.IO
 {
     /// <summary>
-    /// The implementation repeats these optional defaults, and the suppression silences the warning
-    /// about them.
+    /// Callers that hold this interface get the optional defaults declared here. An implementation
+    /// declares its own, which only apply to calls made directly on the implementing class. The
+    /// suppression silences the warning about defaults that differ between the two.
+    /// When saving, the check for an existing file is off by default, as the file is usually new.
     /// </summary>
     [SuppressMessage("ReSharper", "OptionalParameterHierarchyMismatch")]
     public interface IFileDialogService
@@ -49,15 +51,21 @@
         ///     If a file does not have an extension, should the extension of the selected be set as the
         ///     file's extension.
         /// </param>
-        /// <param name="checkFileExists">If the check for existence should be done.</param>
+        /// <param name="checkFileExists">
+        ///     If the dialog should only accept a file that already exists. This is off by default, so
+        ///     that a new file can be named. Switch it on to only allow overwriting an existing file.
+        /// </param>
         /// <param name="checkPathExists">If the validity of the path should be done.</param>
         /// <param name="fileName">The intial filename to populate on the save dialog.</param>
-        /// <returns>Null if there was no selection, else it returns the name of the file to search as.</returns>
+        /// <returns>Null if there was no selection, else it returns the name of the file to save as.</returns>
         /// <example>SaveFileDialog();</example>
         /// <example>SaveFileDialog("", "Excel Files|*.xls|All Files|*.*", 1, ".xls");</example>
-        /// <example>SaveFileDialog("Custom Title", "Excel Files|*.xls|All Files|*.*", 2, ".xls", @"c:\Temp", true, false);</example>
+        /// <example>
+        ///     Only allow an existing file to be overwritten:
+        ///     SaveFileDialog("Custom Title", "Excel Files|*.xls|All Files|*.*", 2, ".xls", @"c:\Temp", true, true);
+        /// </example>
         string SaveFileDialog(string title = "", string filter = "", int filterIndex = 1, string defaultExtension = "",
-            string initialDirectory = "", bool addExtension = true, bool checkFileExists = true,
+            string initialDirectory = "", bool addExtension = true, bool checkFileExists = false,
             bool checkPathExists = true, string fileName = "");
     }
 }
